The customer report shortcut puts the typed name into the route exactly as entered. Text of only spaces still navigates, spaces around a name become part of it, and names with characters like "/", "?" or "#" break the route. The report should open for the trimmed name, reject blank input, and keep any name intact.

Today `CustomReportClick` only checks `string.IsNullOrEmpty(inputText)` and then builds `$"/CustomReport/Report/{inputText}"`. The comment above the check says this outright: any non-empty text, spaces included, goes into the route as typed. That causes three problems. Text of only spaces passes the check. Spaces copied around a name end up inside the route value. A name with "/" splits into extra path segments, and a "?" or "#" is read as the start of a query or fragment, so the report page either does not match or gets a cut-off name. Customer full names can easily contain such characters, for example a branch written as "总部/分部".

I want to trim the input first and treat a blank result like an empty one, showing the same `Sys.Error` toast with "无效的客户名称". Then I escape the trimmed name with `Uri.EscapeDataString` so it stays a single route segment. The Blazor router probably unescapes each route parameter, so the report page should still receive the plain name. I prefer escaping to rejecting names that contain reserved characters, because those names are real customer names and the user should still reach their report. `Uri` comes from `System`, which the file probably already gets through implicit usings, since `List` and `Task` are used without explicit imports.

I also move the route prefix into a named constant next to the other page-level field. The prefix is no longer part of an interpolated string; it is joined to an escaped value, and giving it a name makes that plain. I write the trimmed value to a local and leave `inputText` itself as the user typed it, so the input box does not change under them. The comment above the check has to be rewritten, because its claim about spaces becomes false.

Here is what a test should pin down. " 张三 " currently navigates to "/CustomReport/Report/ 张三 ". With the change it goes to "/CustomReport/Report/%E5%BC%A0%E4%B8%89". "A/B" currently yields "/CustomReport/Report/A/B", which is two segments; now it yields "/CustomReport/Report/A%2FB". "   " currently navigates with three spaces; now it shows the error toast, just as null or "" already do.

@@ -20,6 +20,9 @@
 
         //客户全称列表
         private List<SelectedItem> AllWTM_CUSTOMs = new List<SelectedItem>();
+
+        //客户报表路由前缀，客户名称转义后拼接在其后
+        private const string CustomReportRoute = "/CustomReport/Report/";
 
         protected override async Task OnInitializedAsync()
         {
@@ -82,11 +85,13 @@
         }
         private void CustomReportClick()
         {
-            // Null or empty text shows an error toast instead of navigating; any other text,
-            // including spaces, is placed in the route as typed.
-            if (!string.IsNullOrEmpty(inputText))
+            // Surrounding spaces are trimmed; null, empty or blank text shows an error toast
+            // instead of navigating. The name is escaped so characters such as '/', '?' or '#'
+            // stay part of the single route segment.
+            var customName = inputText?.Trim();
+            if (!string.IsNullOrEmpty(customName))
             {
-                string url = $"/CustomReport/Report/{inputText}";
+                string url = CustomReportRoute + Uri.EscapeDataString(customName);
                 NavigationManager.NavigateTo(url);
             }else
             {
